The self-signed root certificate always carries the same organization and organizational unit as the certificates it signs; only its common name can be chosen separately. Allow the root to state its own organization and unit, so that people inspecting a trust store can tell the authority from the servers it vouches for. Models that do not use this must produce exactly the same root subject as now.

RootSubject builds the subject of the self-signed root from the shared fields of the model. The O part comes from Organization and the OU part from Organizational, and only the CN part has a value of its own, RootName. The comment on the property says the same: it is built like Subject apart from the CN. So a caller who describes a web server's department in Organizational also stamps that department on the authority, and the only way round it today is to change the shared fields, which describe the issued certificate too.

I want two optional properties next to RootName, RootOrganization and RootOrganizational, each of which replaces its shared counterpart in RootSubject only. Falling back to the shared value fits better than requiring the new ones: existing callers never set them, and a null or empty override then means "same as the certificate". The alternative is a second CSRModel just for the root, but RootCertificate takes a single CSRModel and reads both RootName and CommonName from it, so a split would spread well beyond this class. I leave out overrides for country, state and locality, because the organization and its unit are what identify who runs an authority.

Take Organization Org, Organizational Web, CommonName web01 and RootName myca, with no location fields; plain letters and digits like these probably pass through Sanitize unchanged. Today RootSubject gives /O=Org/OU=Web/CN=myca. With RootOrganizational set to PKI it gives /O=Org/OU=PKI/CN=myca, and with RootOrganization set to OrgTrust as well it gives /O=OrgTrust/OU=PKI/CN=myca. With neither set, the result is still /O=Org/OU=Web/CN=myca.

The two overrides work independently, so setting one leaves the other on its fallback. An override also counts when the shared field is empty: the emptiness check has to run on the chosen value, not on Organization or Organizational, otherwise a root with its own unit would lose it whenever the issued certificate has none. If both are empty the part is skipped, as now. The fallback tests for null or empty, matching the checks already used there, so a value of only spaces counts as an override. The chosen value still goes through Sanitize, and the order O, OU, CN stays. The CN part keeps its present condition on CommonName, which is a separate matter. One consequence is that an empty field cannot be used to drop the shared organization from the root; that seems acceptable for an optional override.

The comment on RootSubject has to mention the new sources, since the CN is no longer the only difference. A test should pin the unchanged string when neither override is set, each override alone, both together, and an override with an empty shared field. It should also check that Subject ignores both. An already generated root keeps its old subject until it is generated again, and it still has to be checked that the signing step does not demand matching organizations between issuer and request.

@@ -18,6 +18,16 @@
         /// </summary>
         public string CertPath { get { return Path.Combine(AppPath, "Certificates"); } }
         public string RootName { get; set; }
+        /// <summary>
+        /// Organization of the root certificate only. When this is null or empty, the root uses
+        /// Organization.
+        /// </summary>
+        public string RootOrganization { get; set; }
+        /// <summary>
+        /// Organizational unit of the root certificate only. When this is null or empty, the root
+        /// uses Organizational.
+        /// </summary>
+        public string RootOrganizational { get; set; }
         /// <summary>
         /// Limits Country to two characters, but only where DataAnnotations validation is run on
         /// the model.
@@ -41,7 +51,9 @@
         public string ChallangePassword { get; set; }
         /// <summary>
         /// Subject for the self-signed root, built like Subject but with the CN value taken from
-        /// RootName.
+        /// RootName. RootOrganization and RootOrganizational, where set, replace the shared O and
+        /// OU values. For example, Organization Org, RootOrganizational PKI, CommonName web01 and
+        /// RootName myca give /O=Org/OU=PKI/CN=myca.
         /// </summary>
         public string RootSubject
         {
@@ -60,13 +72,15 @@
                 {
                     sb.Append($"/L={Locality.Sanitize()}");
                 }
-                if (!string.IsNullOrEmpty(Organization))
+                string organization = string.IsNullOrEmpty(RootOrganization) ? Organization : RootOrganization;
+                if (!string.IsNullOrEmpty(organization))
                 {
-                    sb.Append($"/O={Organization.Sanitize()}");
+                    sb.Append($"/O={organization.Sanitize()}");
                 }
-                if (!string.IsNullOrEmpty(Organizational))
+                string organizational = string.IsNullOrEmpty(RootOrganizational) ? Organizational : RootOrganizational;
+                if (!string.IsNullOrEmpty(organizational))
                 {
-                    sb.Append($"/OU={Organizational.Sanitize()}");
+                    sb.Append($"/OU={organizational.Sanitize()}");
                 }
                 if (!string.IsNullOrEmpty(CommonName))
                 {
